Reprinting issued tax invoices and issuing new ones each carry their own copy of the steps that load the issuing office and the sub-workplace (종사업장) choice, so the two can drift apart. Both copies share a fault. The choice is refreshed only when a single customer is selected, so when several customers are selected, the choice from an earlier single-customer run in the same window stays in force. Both paths should prepare these values identically, and a sub-workplace choice should never carry over to a run with several customers. The office lookup, its error message and single-customer behaviour must stay as they are.

btnPrint_Click serves two jobs, reprinting and new issue, and both need the same two preparations. One loads the office row for m_sOcode into m_dtTable_From. The other rereads the sub-workplace setting into m_bSingleCust_yn and s_SubComp. Today each branch spells out both in full, down to the same SQL text, the same resource strings and the same config keys. The only real difference I find is in where m_sOcode comes from, and that is settled before the shared part begins.

The duplication alone is a reason to tidy this, but the sub-workplace block has a flaw that makes it more pressing. Both copies are wrapped in if (bSingleCust), and there is no else. When the run covers several customers, neither m_bSingleCust_yn nor s_SubComp is assigned at all. They are fields, not locals, so whatever the last single-customer run put in them is still there when the next run goes ahead.

Take a concrete sequence in one window. The first run has one customer, 세금계산서_종사업장적용 holds "True" and 세금계산서_종사업장코드 holds "0001". The block sets m_bSingleCust_yn to true and s_SubComp to "0001", which is right. The second run selects several customers, so bSingleCust is false and the block is skipped. The flag is still true and the code is still "0001", although nobody chose a sub-workplace for this run.

The code that consumes those two fields lives elsewhere in the class, which is spread over several files. The numbering and electronic printing routines are probably among the readers. If a reader trusts the flag, the second run puts one customer's sub-workplace code on other customers' invoices. I still have to check whether some reader also tests the number of customers, but the flag should be right on its own, because it is meant to describe the current run.

The simplest repair is an else branch that clears the flag, written twice. I don't want that, because it deepens the very duplication that lets the two branches drift. The next person to touch the sub-workplace rule would again have to remember the other copy. One private method that takes bSingleCust and always assigns the flag solves both problems, and each branch calls it at the point where its old block stood.

Inside ReloadSubComp the flag becomes bSingleCust && Convert.ToBoolean(...), with the same key and the same "True" default. With several customers the left side is false, so the config value is not even read, just as today. With one customer the result is exactly the converted setting. In the sequence above, the second run now ends with m_bSingleCust_yn false, while the first run still ends with true and "0001".

I leave s_SubComp alone when the flag is false. It may therefore still hold "0001" after the second run. That matches how the present block treats a single customer with the setting "False": it lowers the flag and leaves the old code in place. The flag is already the gate for the code, so making the flag truthful is enough, and I don't have to invent a meaning for a blank code. When I check the readers, I also need to confirm that they look at the flag before the code.

Another option is to reset the fields at the top of btnPrint_Click. That would also clear them when the user backs out of the dialog, which changes state for a run that never happens. Assigning them after the dialog has been accepted, where the blocks sit now, keeps the timing unchanged and leaves the fields alone when the user backs out.

The office lookup gets the same treatment in LoadIssueOffice. It parses m_sOcode, builds the query, disposes the previous m_dtTable_From, fetches the new table and checks for an empty result. If there is no row, it shows Str05998 under the Str01055 title and returns false, and the caller returns. So the message still appears once, and the flow still stops at the same point in each branch.

The method reads m_sOcode from the field rather than taking a parameter. Both branches have already assigned that field by then, the reprint branch having also pushed it into cmbOffice and the issue branch having read it from 세금계산서인쇄_사업장설정. A parameter would suggest that the caller may load some other office than the one in the field, and I don't want the two to disagree while other routines probably read both.

The results of the lookup don't move. With m_sOcode "12" the old lines and the new method both ask for code = 12. With text that does not parse, such as "abc", nOcode is 0 in both and the query asks for code = 0, which probably finds nothing and leads to the message. I keep the comment that explains this, but it now belongs in the method, next to the parse it describes.

I considered merging more, for instance a single preparation method that does the office and the sub-workplace together. The reprint branch rules that out: it loads the office before it creates its SaleTaxPrintWindow, and rereads the sub-workplace only later, where the dialog may have changed it. The issue branch does the two back to back. Two small methods let each branch keep its own order, and a missing office still stops a reprint before the dialog is created.

With the query gone from btnPrint_Click, its locals sSQL and nOcode have no use left there, so they become locals of LoadIssueOffice. The flags bETax and bSingleCust stay, since the branches still work with them. Both new methods are private and nothing about the signature of btnPrint_Click changes, so the menu that opens this control is unaffected. No config key, default or SQL text changes either, so saved settings keep their meaning.

A test should pin the carry-over first: one single-customer run with the setting "True" and code "0001", then a run with several customers, expecting the flag to be false after the second, once for reprint and once for issue. A later single-customer run must raise the flag again and read the code afresh. The setting "False" must give false for one customer too. For the office, a code without a row should show the message once and go no further in either mode.

@@ -225,12 +225,10 @@
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            string sSQL = String.Empty;
             // Starts true and is cleared only when ChkTaxYn reports exceptions; false hides the
             // two electronic send buttons in the reprint dialog.
             bool bETax = true;
             bool bSingleCust = false;
-            int nOcode = 0;
 
             PrintServer ps = new PrintServer();
 
@@ -283,24 +281,9 @@
                 cmbOffice.SelectedValue = m_sOcode;
                 m_ChangeOcodeSearchYn = true;
 
-                //발행화면 사업장 조회
-                int.TryParse(m_sOcode, out nOcode);
-                // If m_sOcode does not parse, nOcode stays 0 and the query looks up code 0. For
-                // example, "12" gives "select * from offices where code = 12". The previous
-                // m_dtTable_From is disposed before being replaced.
-                sSQL = string.Empty
-                      + " select * from offices where "
-                      + " code = " + nOcode.ToString();
-
-                if (m_dtTable_From != null) m_dtTable_From.Dispose();
-                m_dtTable_From = GVar.Db.GetDataTable(sSQL, true, false);
-
-
-
                 // With no matching office row the flow stops here, before the dialog is shown.
-                if (m_dtTable_From.Rows.Count == 0)
-                {
-                    System.Windows.MessageBox.Show(Properties.Resources.Str05998, Properties.Resources.Str01055);
+                if (LoadIssueOffice() == false)
+                {
                     return;
                 }
 
@@ -326,15 +309,7 @@
                     return;
                 }
 
-                if (bSingleCust)
-                {
-                    //변경한 종사업장 다시 읽는다.
-                    m_bSingleCust_yn = Convert.ToBoolean(GVar.ConfigPC.GetValue("세금계산서_종사업장적용", "True"));
-                    if (m_bSingleCust_yn)
-                    {
-                        s_SubComp = GVar.ConfigPC.GetValue("세금계산서_종사업장코드", "");
-                    }
-                }
+                ReloadSubComp(bSingleCust);
 
 
                 //사전 등록번호 부여 후 인쇄
@@ -415,30 +390,12 @@
                     // login office, not from the grid rows.
                     this.m_sOcode = GVar.ConfigPC.GetValue("세금계산서인쇄_사업장설정", GVar.LoginUser.OfficeCode.ToString());
 
-                    //발행화면 사업장 조회
-                    int.TryParse(m_sOcode, out nOcode);
-                    sSQL = string.Empty
-                          + " select * from offices where "
-                          + " code = " + nOcode.ToString();
-
-                    if (m_dtTable_From != null) m_dtTable_From.Dispose();
-                    m_dtTable_From = GVar.Db.GetDataTable(sSQL, true, false);
-
-                    if (m_dtTable_From.Rows.Count == 0)
-                    {
-                        System.Windows.MessageBox.Show(Properties.Resources.Str05998, Properties.Resources.Str01055);
+                    if (LoadIssueOffice() == false)
+                    {
                         return;
                     }
 
-                    if (bSingleCust)
-                    {
-                        //변경한 종사업장 다시 읽는다.
-                        m_bSingleCust_yn = Convert.ToBoolean(GVar.ConfigPC.GetValue("세금계산서_종사업장적용", "True"));
-                        if (m_bSingleCust_yn)
-                        {
-                            s_SubComp = GVar.ConfigPC.GetValue("세금계산서_종사업장코드", "");
-                        }
-                    }
+                    ReloadSubComp(bSingleCust);
 
                     // Card flag encoding: 1 when card is checked (it wins even if cash is also
                     // checked), 2 for cash only, 0 for neither.
@@ -542,6 +499,54 @@
             }
         }
 
+        /// <summary>
+        /// Loads the office in m_sOcode into m_dtTable_From, for reprints and new issues alike.
+        /// Callers set m_sOcode first.
+        /// </summary>
+        /// <returns>true - office found, false - no matching row, message already shown</returns>
+        private bool LoadIssueOffice()
+        {
+            int nOcode = 0;
+
+            //발행화면 사업장 조회
+            int.TryParse(m_sOcode, out nOcode);
+            // If m_sOcode does not parse, nOcode stays 0 and the query looks up code 0. For
+            // example, "12" gives "select * from offices where code = 12". The previous
+            // m_dtTable_From is disposed before being replaced.
+            string sSQL = string.Empty
+                  + " select * from offices where "
+                  + " code = " + nOcode.ToString();
+
+            if (m_dtTable_From != null) m_dtTable_From.Dispose();
+            m_dtTable_From = GVar.Db.GetDataTable(sSQL, true, false);
+
+            if (m_dtTable_From.Rows.Count == 0)
+            {
+                System.Windows.MessageBox.Show(Properties.Resources.Str05998, Properties.Resources.Str01055);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rereads the sub-workplace choice after the dialog has closed. The choice holds only for
+        /// a single customer, so with several customers the flag is always lowered and nothing
+        /// carries over from an earlier run.
+        /// </summary>
+        private void ReloadSubComp(bool bSingleCust)
+        {
+            //변경한 종사업장 다시 읽는다.
+            m_bSingleCust_yn = bSingleCust
+                && Convert.ToBoolean(GVar.ConfigPC.GetValue("세금계산서_종사업장적용", "True"));
+
+            // s_SubComp is meaningful only while m_bSingleCust_yn is true.
+            if (m_bSingleCust_yn)
+            {
+                s_SubComp = GVar.ConfigPC.GetValue("세금계산서_종사업장코드", "");
+            }
+        }
+
         private void btnSetupPrint_Click(object sender, RoutedEventArgs e)
         {
             // Opens the dialog in SETUP mode; its result is ignored, and its settings are picked
